The reading tests check a lot of saved state, but only the settings case looks at what survives a restart. To get back to a passage grid after a restart, it repeats part of the game setup by hand. It renames only the Junior button and copies the rename text from the constructor call. Nothing checks that passage progress outlasts a restart. We want one shared way to restart straight onto a degree's grid, with the same button naming the fresh game gets. We also want a case showing that a half-answered passage resumes at its open question afterwards.

Today the first `OpenGrid` builds a `TestGame` and passes it two setup commands as string literals. Those commands rename `degreeSelectPanel/juniorButton` and `degreeSelectPanel/highButton` so that the click path `degreeSelectPanel/` + degree + `Button` resolves. The second overload only does the walk: Welcome, reading select, the degree click. It returns the text of that last click. The file header says this second overload exists so a restarted game can reuse it. The one place that does so is the settings test. It calls `game.Restart()`, then `game.Do("set degreeSelectPanel/juniorButton name JuniorButton")`, then `OpenGrid(game, "Junior")`.

That restart sequence has two weaknesses. First, the rename text is written twice, once as a constructor argument and once after a "set " prefix. If the button path or name changes, the two copies can drift apart. Second, the sequence renames only Junior. A later test that restarts and then opens the High grid would silently click a button that does not exist under that name. So restarting back onto a grid is a small piece of setup worth owning in one place.

The gap in coverage is progress across sessions. The settings test shows that font, size and night mode come back after `Restart`. The first test shows that `Reading3001` holds 1 after the right B on question 1 and 2 after the right A on question 2. `HalfMedalWaitsForTheLastOpenQuestion` shows that reopening a passage with question 1 answered resumes at question 2, because there the A click completes it. But that only happens within one session. No case checks that a player who stops halfway through a passage picks up at the same question next time.

My plan is to pull the two setup commands into named constants, `JuniorName` and `HighName`. The first `OpenGrid` passes them to the constructor exactly as it passes the literals now. A new helper, `RestartAtGrid(game, degree)`, restarts the game and runs "set " + each constant. It then returns what `OpenGrid(game, degree)` returns. The settings test uses the helper instead of its three lines, and its comment is reworded to name the helper. The header comment is updated so it no longer says the second overload is what a restarted game reuses directly.

Another option is to pass the constants as an array to the constructor, or to build a string array and loop over it. That depends on how `TestGame`'s constructor takes its arguments, and I would rather not rely on that. Two constants passed as two arguments keep the call shape the file already uses, so this option adds nothing. I also considered letting the first `OpenGrid` take an optional flag to restart. That would mix building a new game with reusing an existing one, and the two overloads are already split along that line.

The helper renames both buttons even when only Junior is wanted. That is harmless: the settings test opens Junior, and an extra rename of the High button only matches what a fresh game from the first `OpenGrid` already has. The settings test keeps all its assertions. It still fetches the english `Text` anew after the restart, still expects `\n<color=#999999dd>` and size 42, and still checks the restore values. Only the way it reaches the grid changes.

The new case, `PassageProgressSurvivesARestart`, opens the first Junior passage and its questions, clicks B and waits 2. It then checks `Reading3001` is 1 and the score is 2000 + 500, the Junior score for one right answer as in the first test. After `RestartAtGrid(game, "Junior")` it asserts that the returned text contains the Junior grid header `阅读理解-初中`. That is the same header the TOEIC test expects from clicking the Junior button, so it pins down that the helper really lands on the grid. Reopening the passage and calling `Reading.OnQuestionsClick` should then show "Where do Tom and Max run?", the question-2 text from the first test. Clicking A should move `Reading3001` to 2 and bring the score to 2000 + 500 + 500 after the wait.

As a worked example, take the key after the first session. Under the present lines no test reads `Reading3001` across a restart, so a game that forgot progress on restart would still pass every case. Under the new lines the same game would show question 1 on `OnQuestionsClick`. The assertion on question 2's text would fail. The later A click would also be a wrong pick on question 1, costing 50 and writing no key, so both the key check and the score check would fail. For the settings test, with degree "Junior" the helper runs the same `Restart` and the same junior rename as before, plus the high rename. It then returns the same click text, so that test sees exactly what it sees today.

One edge case is the wait before the restart. `HalfMedalWaitsForTheLastOpenQuestion` waits 2 after the right B before leaving the passage, and I do the same, so any delayed score or key write has landed. Names that other code might use, `OpenGrid`, `Grid`, `Shown` and `Rgb`, keep their signatures. The new constants and helper are private to the class.

@@ -3,7 +3,8 @@
  * VIP locks, new words, notes and achievement upload, plus the jokes, the novel chapters and the
  * reading settings. The first OpenGrid builds a game with the Junior and High buttons named to
  * match their click paths and walks from Welcome to a degree's passage grid. The second overload
- * does only the walk, so a restarted game can reuse it. Shown fetches the Text at a path, and Rgb
+ * does only the walk, and RestartAtGrid restarts a game, names both buttons again and takes that
+ * walk, so a test can check what survives a restart. Shown fetches the Text at a path, and Rgb
  * reduces a color to its red, green and blue values so two colors compare without their alpha.
  */
 using UnityEngine;
@@ -20,10 +21,17 @@
 		/// </summary>
 		const string Grid = "readingLevelChoosePanel/levelChooseImage/levelButton(Clone)";
 
+		/// <summary>
+		/// Commands that rename the Junior and High buttons to match their click paths, given to a
+		/// new game as they stand and run with 'set' in front after a restart.
+		/// </summary>
+		const string JuniorName = "degreeSelectPanel/juniorButton name JuniorButton";
+		const string HighName = "degreeSelectPanel/highButton name HighButton";
+
 		// Welcome → 阅读 → 阅读理解真题闯关 → the degree button → its passage grid
 		static TestGame OpenGrid(string degree)
 		{
-			TestGame game = new TestGame("degreeSelectPanel/juniorButton name JuniorButton", "degreeSelectPanel/highButton name HighButton");
+			TestGame game = new TestGame(JuniorName, HighName);
 			OpenGrid(game, degree);
 			return game;
 		}
@@ -37,6 +45,19 @@
 			game.Do("call Welcome.OnReadingClick");
 			game.Do("call ReadingSelect.OnReadingClick");
 			return game.Do("click degreeSelectPanel/" + degree + "Button");
+		}
+
+		/// <summary>
+		/// Restarts the game, names the Junior and High buttons again as the first OpenGrid does,
+		/// and walks back to the degree's passage grid. The text returned is what the degree click
+		/// produced, so a test can see what the restarted game kept from before.
+		/// </summary>
+		static string RestartAtGrid(TestGame game, string degree)
+		{
+			game.Restart();
+			game.Do("set " + JuniorName);
+			game.Do("set " + HighName);
+			return OpenGrid(game, degree);
 		}
 
 		static Text Shown(TestGame game, string path)
@@ -300,12 +321,10 @@
 				Assert.Equal(42, english.fontSize);
 				game.Do("set readingSettingsPanel/nightToggle Toggle.isOn true");
 				Assert.Contains("englishText \"\\n<color=#999999dd>", game.Do("call ReadingSettings.OnNightToggleValueChanged"));
-				// After Restart the junior button is named again and the grid is reopened through
-				// the second OpenGrid overload. The english Text is then fetched anew rather than
-				// reusing the one found before the restart.
-				game.Restart();
-				game.Do("set degreeSelectPanel/juniorButton name JuniorButton");
-				OpenGrid(game, "Junior");
+				// RestartAtGrid names the degree buttons again and walks back to the grid. The
+				// english Text is then fetched anew rather than reusing the one found before the
+				// restart.
+				RestartAtGrid(game, "Junior");
 				game.Do("click " + Grid);
 				english = Shown(game, "readingPanel/englishText");
 				Assert.StartsWith("\n<color=#999999dd>", english.text);
@@ -320,5 +339,30 @@
 				Assert.Equal(0, PlayerPrefs.GetInt("NightMode"));
 			}
 		}
+
+		/// <summary>
+		/// Progress on a passage survives a restart. After the right B on question 1 of the first
+		/// Junior passage, the restarted game lands on the Junior grid and reopens that passage's
+		/// questions at question 2, and the right A there completes the key and adds its score.
+		/// </summary>
+		[Fact]
+		public void PassageProgressSurvivesARestart()
+		{
+			using (TestGame game = OpenGrid("Junior")) {
+				game.Do("click " + Grid);
+				game.Do("call Reading.OnQuestionsClick");
+				game.Do("click \"B\"");
+				game.Do("wait 2");
+				Assert.Equal(1, PlayerPrefs.GetInt("Reading3001"));
+				Assert.Equal(2000 + 500, PlayerPrefs.GetInt("Score"));
+				Assert.Contains("readingLevelChoosePanel/headerText/Text \"阅读理解-初中\"", RestartAtGrid(game, "Junior"));
+				game.Do("click " + Grid);
+				Assert.Contains("Where do Tom and Max run?", game.Do("call Reading.OnQuestionsClick"));
+				game.Do("click \"A\"");
+				Assert.Equal(2, PlayerPrefs.GetInt("Reading3001"));
+				game.Do("wait 2");
+				Assert.Equal(2000 + 500 + 500, PlayerPrefs.GetInt("Score"));
+			}
+		}
 	}
 }
